The rule for totalling an item's affixes, including what a missing affix list means, is written out again in every affix getter. GetDurabilityMax breaks that rule: where the getters return 0 for a card without a list, it throws as soon as the card has positive base durability. The two damage ratings likewise repeat the elemental sum, and the per-second one has two identical range branches. Please state each of these rules once, so that a new affix or element cannot drift. GetDurabilityMax should treat a missing list as no affixes. All other results and public signatures stay as they are.

The affix getters all do the same job. Each checks whether Suffixes is null, filters it by one member of XQConsts.EquipmentAffixesTypes, sums Value, and falls back to 0. Twenty-seven getters spell this out in full, from GetIncreaseLifeAmount to GetManaLeechPct, and the only thing that varies is the affix type. The type is the informative part of each line, and it is buried in the middle of a long expression.

The repetition has already let one reader slip out of step. GetDurabilityMax looks for an indistruct affix with Suffixes.Where directly, with no null check, while GetIncreaseDurabilityPct, which it calls a few lines later, does have one. A card with a positive Effects.DurabilityMax and a null list therefore throws an ArgumentNullException before it ever reaches the getter that would have coped. Every other affix question about that same card answers 0.

When that state occurs in practice is less certain. A card that is built or loaded without going through its normal setup is probably the way to reach it, so I treat this as an inconsistency worth closing and not as something that happens in ordinary play. The right answer is easy to settle, because the getters already define it: no list means no affixes, so the maximum is simply the base value.

I want one private lookup that returns the affixes of a given type and is the only one of these readers to know about the null case. Three small questions sit on top of it: the total of Value, whether any affix of the type exists, and the longest EffectLength. These cover everything that the getters, the stun method and the durability maximum ask today. Each getter then shrinks to its name and its affix type.

Simply adding a null check to the indistruct lookup would stop the exception, but it would also add one more copy of the rule that caused the mismatch. Computing all totals once and storing them is tempting too, but Suffixes is a public list that can be replaced or changed at any moment, so stored totals would need invalidating. Reading the list on each call keeps the present behaviour, and these lists are surely short.

I keep every public getter with its name, return type and out parameter. Other code depends on several of them: the shop sets an item's Durability from GetDurabilityMax, and the hero-based comparison rating is used when the game weighs equipment. Replacing the getters with one public method that takes an affix type would force changes on callers for no gain to them, so the new lookups stay private.

GetIncreaseStunPct needs the most care, because it returns two things. The percent is the sum over all stun_pct affixes, while the length is the maximum EffectLength, and 0 when there are none. Max over an empty sequence of plain numbers throws, which is why the present code checks the count first. I keep that check inside the length lookup. With two stun affixes of value 5 and 10 and lengths 1 and 2, both the present and the new lines give 15 percent and a length of 2.

GetMoveSpeedPct is the exception among the getters, since it starts from Effects.MoveSpeedPct and adds the affix total to it. Only the affix half changes. The base value stays in the method, because folding it into a general total would blur the difference between what the item type grants and what its affixes add.

For durability, take a base of 100. With one durability_pct affix of 15, both versions add Convert.ToInt32 of 15 and return 115. With an indistruct affix, both return 0. With a null list, the present lines throw at the lookup; the new lines find no indistruct affix, get a percentage of 0 and return 100. An empty list also returns 100, both before and after, so null and empty finally agree.

The damage ratings have the same weakness one level up. GetDamageForComparison and GetDamagePerSecond each add the fire, ice, poison and lightning totals in four consecutive lines. A fifth element would have to be added in both places, and forgetting one would make the two ratings disagree without any error. One private elemental total, placed right after the poison getter, removes that trap, and both ratings add it to their own starting damage.

Adding the elements together first does not disturb the results. In the comparison rating everything is an int at that point. In the per-second rating the starting value is an average of two ints, so it is whole or ends in a half, which a float holds exactly at any realistic damage size. A minimum of 10 and a maximum of 20 with 5 fire damage averages to 15 and becomes 20 under both versions.

The per-second rating also branches on IsRanged only to multiply animTime by 0.9 in either case. The branch suggests a difference between ranged and melee weapons that does not exist, so I make it one multiplication. Continuing the example with an AnimationLength of 1 and 20 percent attack speed, the time becomes 0.8 and then 0.72, and the rating is about 27.8 whether or not the weapon is ranged. If ranged weapons should ever have their own factor, that is a balance decision to make openly.

The comments have to follow the code. The remark above the first getter describes the null case, the zero default and the adding of duplicates for everything below it, and that description now belongs on the shared lookup and total. The summary of GetDurabilityMax gains a sentence about a missing list. The summaries of the stun and move speed methods remain accurate, since their results do not change.

Tests should pin down the one visible difference first: a card with Effects.DurabilityMax of 100 and Suffixes set to null returns 100 from GetDurabilityMax. Beside it belong the 115 and 0 cases, two affixes of one type adding up, and the stun pair with its summed percent and longest length. A null list should still give 0 from a plain getter and a stun length of 0. For the ratings, one affix of each element checks that all four are counted in both, and flipping IsRanged should leave the per-second figure alone. The existing trade test that expects a maximum of 0 for its axe should keep passing, because a null or empty list is the only input whose path needs thought there, and the indistruct and non-positive cases still end as they do now.

@@ -355,13 +355,13 @@
         /// <summary>
         /// Starts from Effects.DurabilityMax. If that is positive, an indistruct affix turns it
         /// into 0. Otherwise durability_pct affixes raise it. For example, 100 with 15% gives 100 +
-        /// 15 = 115. A base of 0 or less is returned unchanged.
+        /// 15 = 115. A base of 0 or less is returned unchanged. A null affix list counts as no
+        /// affixes, so the base is returned as it is.
         /// </summary>
         public int GetDurabilityMax() {
             int durability = Effects.DurabilityMax;
             if (durability > 0) {
-                var indestrucible = Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.indistruct).FirstOrDefault();
-                if (indestrucible != null) {
+                if (this.HasAffix(XQConsts.EquipmentAffixesTypes.indistruct)) {
                     durability = 0;
                 }
                 else {
@@ -541,31 +541,73 @@
         #region suffixes properties
 
         /// <summary>
-        /// Each affix getter below sums Value over the affixes of one type. A null list or a type
-        /// with no affixes returns 0, and duplicate affixes of the same type add together.
+        /// Picks out the affixes of one type. The lookups below all go through here, so this is
+        /// where a null Suffixes list is taken to mean an item with no affixes.
+        /// </summary>
+        private IEnumerable<EquipmentAffix> GetAffixesOfType(XQConsts.EquipmentAffixesTypes type) {
+            if (this.Suffixes == null) {
+                return Enumerable.Empty<EquipmentAffix>();
+            }
+
+            return this.Suffixes.Where(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Sums Value over the affixes of one type. A type with no affixes returns 0, and duplicate
+        /// affixes of the same type add together, so values of 10 and 5 give 15.
+        /// </summary>
+        private int GetAffixTotal(XQConsts.EquipmentAffixesTypes type) {
+            return this.GetAffixesOfType(type).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one affix of the type is present, whatever its Value is.
+        /// </summary>
+        private bool HasAffix(XQConsts.EquipmentAffixesTypes type) {
+            return this.GetAffixesOfType(type).Any();
+        }
+
+        /// <summary>
+        /// Returns the longest EffectLength among the affixes of one type, or 0 if there are none.
+        /// Lengths do not add together the way values do.
+        /// </summary>
+        private float GetAffixMaxEffectLength(XQConsts.EquipmentAffixesTypes type) {
+            var affixes = this.GetAffixesOfType(type).ToList();
+
+            // Max throws on an empty list, so the case without affixes is answered first.
+            if (affixes.Count == 0) {
+                return 0f;
+            }
+
+            return affixes.Max(x => x.EffectLength);
+        }
+
+        /// <summary>
+        /// Each affix getter below names one affix type and returns its GetAffixTotal. The ones
+        /// that return more than that say so in their own comment.
         /// </summary>
         public int GetIncreaseLifeAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.lifeV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.lifeV);
         }
 
         public int GetIncreaseMagicAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.manaV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.manaV);
         }
 
         public int GetIncreaseStatsStrAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.strengthV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.strengthV);
         }
 
         public int GetIncreaseStatsDexAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.dexV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.dexV);
         }
 
         public int GetIncreaseStatsIntAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.intV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.intV);
         }
 
         public int GetIncreaseStatsConAmount() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.conV).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.conV);
         }
 
         /// <summary>
@@ -573,50 +615,44 @@
         /// returned percent is the sum of their values. With no stun affixes, both are 0.
         /// </summary>
         public int GetIncreaseStunPct(out float length) {
-            length = 0f;
-            if (this.Suffixes != null) {
-                var effects = this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.stun_pct).ToList();
-                if (effects.Count > 0) {
-                    length = effects.Max(x => x.EffectLength);
-                }
-            }
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.stun_pct).Sum(x => x.Value) : 0;
+            length = this.GetAffixMaxEffectLength(XQConsts.EquipmentAffixesTypes.stun_pct);
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.stun_pct);
         }
 
         public int GetIncreaseDodgePct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.dodge_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.dodge_pct);
         }
 
         public int GetIncreaseCritPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.crit_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.crit_pct);
         }
 
         public int GetIncreaseSplashPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.splash_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.splash_pct);
         }
 
         public int GetIncreaseLuckPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.luck_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.luck_pct);
         }
 
         public int GetIncreaseGoldPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.gold_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.gold_pct);
         }
 
         public int GetIncreaseDurabilityPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.durability_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.durability_pct);
         }
 
         public int GetIncreaseLifeRegenPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.liferegen_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.liferegen_pct);
         }
 
         public int GetIncreaseManaRegenPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.manaregen_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.manaregen_pct);
         }
 
         public int GetReduceSpellCooldownPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.redmagic_cooldown_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.redmagic_cooldown_pct);
         }
 
         public int GetBlockPct() {
@@ -629,21 +665,21 @@
         /// </summary>
         public int GetMoveSpeedPct() {
             int val = Effects.MoveSpeedPct;
-            val += this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.movspeed_pct).Sum(x => x.Value) : 0;
+            val += this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.movspeed_pct);
 
             return val;
         }
 
         private int GetIncreaseArmorPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.armor_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.armor_pct);
         }
 
         private int GetIncreaseDmgPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.dmg_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.dmg_pct);
         }
 
         private int GetIncreaseDmgValue() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.dmgV_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.dmgV_pct);
         }
         #endregion
         #region atk properties
@@ -701,19 +737,30 @@
         }
 
         public int GetFireDamage() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.firedmgV_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.firedmgV_pct);
         }
 
         public int GetIceDamage() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.icedmgV_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.icedmgV_pct);
         }
 
         public int GetLightningDamage() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.lightdmgV_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.lightdmgV_pct);
         }
 
         public int GetPoisonDamage() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.poisondmgV_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.poisondmgV_pct);
+        }
+
+        /// <summary>
+        /// Adds the fire, ice, poison and lightning totals. Both damage ratings use this sum, so an
+        /// element added here counts in each of them.
+        /// </summary>
+        private int GetElementalDamage() {
+            return this.GetFireDamage()
+                + this.GetIceDamage()
+                + this.GetPoisonDamage()
+                + this.GetLightningDamage();
         }
 
         public bool HasFireDamage() {
@@ -733,15 +780,15 @@
         }
 
         public int GetAttackSpeedPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.atkspeed_pct).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.atkspeed_pct);
         }
 
         public int GetLifeLeechPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.lifeleech).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.lifeleech);
         }
 
         public int GetManaLeechPct() {
-            return this.Suffixes != null ? this.Suffixes.Where(x => x.Type == XQConsts.EquipmentAffixesTypes.manaleech).Sum(x => x.Value) : 0;
+            return this.GetAffixTotal(XQConsts.EquipmentAffixesTypes.manaleech);
         }
         #endregion
 
@@ -756,10 +803,7 @@
         /// </summary>
         public int GetDamageForComparison(Hero hero) {
             int dmg = this.GetDamage(Effects.DamageMax);
-            dmg += this.GetFireDamage();
-            dmg += this.GetIceDamage();
-            dmg += this.GetPoisonDamage();
-            dmg += this.GetLightningDamage();
+            dmg += this.GetElementalDamage();
 
             if (hero.Spells != null) {
                 var passiveSpells = hero.Spells.Where(x => x.IsPassive).ToList();
@@ -793,10 +837,7 @@
             int dmgMax = this.GetDamage(Effects.DamageMax);
 
             float dmg = (dmgMin + dmgMax) / 2f;
-            dmg += this.GetFireDamage();
-            dmg += this.GetIceDamage();
-            dmg += this.GetPoisonDamage();
-            dmg += this.GetLightningDamage();
+            dmg += this.GetElementalDamage();
 
             float animTime = this.AnimationLength;
             int attackSpeedPct = this.GetAttackSpeedPct();
@@ -804,12 +845,8 @@
                 animTime = animTime - (animTime * (float)attackSpeedPct / 100f);
             }
 
-            if (this.IsRanged) {
-                animTime *= 0.9f;
-            }
-            else {
-                animTime *= 0.9f;
-            }
+            // The same factor applies to ranged and melee weapons.
+            animTime *= 0.9f;
 
             // If the time is zero or below, which happens when AnimationLength is 0 or attack
             // speed is 100% or more, the raw damage is returned instead of a rate.
